The multi-input source list has grouped entries: aux inputs at indices 1 to 13 and MultiController outputs at 37 to 42. Code that gets a raw source index can only compare it against hard-coded numbers. It cannot ask whether the index is an aux input, a controller output, or a valid source at all. The class should answer those questions itself.

The constructor registers 43 sources through this.Add(name, index, object), one per index from 0 to 42. The sources fall into clear groups. "Aux LS1" to "Aux HL6" take indices 1 through 13. "MultiController 1 Output" to "MultiController 6 Output" take 37 through 42. Index 42 is the last registered entry, so any index above 42 has no entry. None of this is exposed except as literals inside the Add calls. Other code already special-cases this type, for example with checks like `is bMultiInputAxis128`. Such code probably wants to treat aux inputs or controller outputs differently, and today it would have to repeat 1, 13, 37 and 42 itself.

I want the class to own those ranges. I'll add public constants for the first and last aux index and the first and last MultiController index. Next to them go three small static predicates: one for aux inputs, one for controller outputs, and one for whether an index is a known source at all. They are static because they depend only on the fixed index layout, not on any instance. That lets callers use them before or without building the data type.

I could instead match on the names passed to Add, such as a "MultiController" prefix. That would tie callers to display text that might be reworded. Looping the Add calls over the new constants would change how the list is built, and this task does not need that. The Add calls and their order stay exactly as they are, so FormatValue and every existing lookup behave as before.

Edge cases are the range ends. Index 0 ("None") is a known source but neither aux nor controller. Index 14 (RPM) is known and in neither group. Index 13 is aux, and index 37 is a controller output. Index 42 is known and a controller output, while 43 is not known. Negative indices are not known. Today none of these questions can be asked of the class at all. Afterwards, IsMultiControllerOutput(40) gives true, IsAuxInput(14) gives false, and IsKnownSource(43) gives false. A test should pin exactly those boundaries: 0, 1, 13, 14, 36, 37, 42 and 43.

@@ -8,6 +8,11 @@
 {
 	public class bMultiInputAxis128:WolfDataType
 	{
+		// Index ranges of the grouped sources registered in the constructor.
+		public const int FirstAuxIndex=1;		// Aux LS1
+		public const int LastAuxIndex=13;		// Aux HL6
+		public const int FirstMultiControllerIndex=37;	// MultiController 1 Output
+		public const int LastMultiControllerIndex=42;	// MultiController 6 Output, also the last source
 		public bMultiInputAxis128():base()
 		{
 			this.Text="Multi Input";
@@ -59,5 +64,23 @@
 			this.Add("MultiController 5 Output",41,new x100Int128());
 			this.Add("MultiController 6 Output",42,new x100Int128());  //42
 		}
+
+		// True for the Aux LS and Aux HL inputs.
+		public static bool IsAuxInput(int index)
+		{
+			return index>=FirstAuxIndex && index<=LastAuxIndex;
+		}
+
+		// True for the MultiController outputs.
+		public static bool IsMultiControllerOutput(int index)
+		{
+			return index>=FirstMultiControllerIndex && index<=LastMultiControllerIndex;
+		}
+
+		// True for any index registered above, from None up to the last MultiController output.
+		public static bool IsKnownSource(int index)
+		{
+			return index>=0 && index<=LastMultiControllerIndex;
+		}
 	}
 }
